Stepping between worlds in the level select wraps past the ends by counting worlds rather than by the indices the data actually holds. The wrap only works if the WorldIndex values run from 1 to the number of worlds. If the data starts at 0, or skips a number at either end, stepping off an end lands on an index that does not exist, logs an error and shows nothing.

The wrap should go to the lowest and highest indices the data really contains. Menus should also be able to ask for those two bounds. Data numbered 1 to N must behave exactly as it does now.

Today `ByWorldIndex` builds `m_ByIndex` on first use. Then it clamps the request with two checks against `m_ByIndex.Count`. Any index greater than `Count` becomes 1, and any index below 1 becomes `Count`. The comment beside the first check admits the assumption: the indices must run from 1 to `Count`, or the lookup logs "failed to get world data for id" and returns null. The level select menu relies on this wrap. It asks for `m_CurrentData.WorldIndex + 1` and `- 1` to step right and left, so the assumption decides whether stepping off either end works.

The weakness is that the bounds are derived rather than read. Take three worlds numbered 0, 1 and 2. `Count` is 3. A request for 0 is below 1, so it becomes 3, which does not exist, and the result is null with an error. Stepping right from world 2 asks for 3. That is not greater than `Count`, so nothing wraps and the lookup fails again. Worlds numbered 1, 2 and 5 fail in a similar way: stepping right from 5 asks for 6, which wraps to 1 correctly, but stepping left from 1 asks for 0, which becomes 3, a missing index.

The wanted behaviour is to wrap to the real lowest and highest `WorldIndex` present. I record both while the map is built, since that loop already visits every entry. The extremes are taken only over the entries actually added, so a repeated `WorldIndex` still keeps the first entry and cannot shift the bounds in any way the map does not reflect.

I move the lazy build into a private helper. Then `ByWorldIndex` and two new read-only static properties, `FirstWorldIndex` and `LastWorldIndex`, can all ensure the map exists before they read it. With the bounds available, a menu could disable its arrows at the ends or show a page count, instead of guessing from `Count`. I considered exposing the dictionary itself or a count property. The bounds are the smaller surface, and they are exactly what the wrap already uses.

The wrap checks keep their order and shape. Above the last index goes to the first, and below the first goes to the last. Because the first check can only assign the first index, the second check cannot undo it. For data numbered 1 to N, the first index is 1 and the last is N, which is `Count`. So every request gives the same result as today. With two worlds numbered 1 and 2, a request for 3 still becomes 1 and a request for 0 still becomes 2. The existing tests that expect index 3 and index 0 to wrap therefore keep passing, as does the lookup of index 2.

The empty case needs care so nothing observable changes there either. With no worlds, the old code turned any positive request into 1 and anything else into 0, then logged the failure for that id. If I set the bounds to 1 and 0 when the map ends up empty, the same two checks reproduce exactly that. A request for 5 becomes 1, and a request for 0 or -3 becomes 0. I use `int.MaxValue` and `int.MinValue` as starting values for the running minimum and maximum. The empty fallback overwrites them, so they never leak out.

Gaps inside the range remain unhandled, and I keep it that way. With worlds 1, 2 and 5, a request for 3 is within the bounds, misses, and logs the error as before. Skipping to the next existing world would change what callers get for in-range indices, which this task does not ask for. The comment beside the wrap has to say this plainly, because its present wording about 1 to `Count` becomes false.

The header comment at the top also says out-of-range requests wrap "to the first or last world". I sharpen it to say the wrap uses the lowest and highest `WorldIndex` in the data, and mention that those bounds can be read. The "Default to 1" comment becomes false too, so it is reworded. The error message text and its "f0" formatting stay untouched, and so does the null return.

For readability, `ByWorldIndex` can now take a local reference to the singleton once, instead of repeating `DBSingleton<WorldDataDB>.Instance` on every line. The helper does the same. Both still go through the same singleton, so the map is still built once per database instance, on first use by whichever member is called first.

A test should pin down several things. First, with the current 1-to-N data, `FirstWorldIndex` is 1, `LastWorldIndex` equals the number of worlds, and the existing wrap assertions hold. Second, for data numbered 0 to 2, requests for 3 and -1 return the worlds at 0 and 2, where today they return null. Third, an empty database still resolves a positive request to 1 and a non-positive one to 0 before failing. Fourth, a duplicate `WorldIndex` outside the range of the first entries does not move the reported bounds.

@@ -2,7 +2,8 @@
  * Holds one world's configuration loaded as data, and a lookup by world index. The rotation
  * arrives as a comma-separated string that PostEditorFill parses into three serialized floats,
  * read back through WorldRotationVector. WorldDataDB builds its index map on first use and wraps
- * out-of-range requests to the first or last world.
+ * out-of-range requests to the lowest or highest WorldIndex in the data, which FirstWorldIndex
+ * and LastWorldIndex report.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -56,38 +57,76 @@
 //################################################################################################ WorldDataDB
 public class WorldDataDB : DataBase<WorldData, WorldDataDB> {
 	private Dictionary<int, WorldData>	m_ByIndex;
+	private int							m_FirstIndex;
+	private int							m_LastIndex;
 
 	//============================================================================================ PUBLIC
+	// Lowest WorldIndex in the data; requests above LastWorldIndex wrap to it.
+	public static int FirstWorldIndex {
+		get {
+			BuildIndexMap();
+			return DBSingleton<WorldDataDB>.Instance.m_FirstIndex;
+		}
+	}
+
+	// Highest WorldIndex in the data; requests below FirstWorldIndex wrap to it.
+	public static int LastWorldIndex {
+		get {
+			BuildIndexMap();
+			return DBSingleton<WorldDataDB>.Instance.m_LastIndex;
+		}
+	}
+
 	public static WorldData ByWorldIndex(int index) {
-		if (DBSingleton<WorldDataDB>.Instance.m_ByIndex == null) {
-			DBSingleton<WorldDataDB>.Instance.m_ByIndex = new Dictionary<int, WorldData>();
-			List<WorldData> data = DataBase<WorldData, WorldDataDB>.GetValues();
-			foreach (WorldData d in data) {
-				// A repeated WorldIndex keeps the first entry.
-				if (!DBSingleton<WorldDataDB>.Instance.m_ByIndex.ContainsKey(d.WorldIndex)) {
-					DBSingleton<WorldDataDB>.Instance.m_ByIndex.Add(d.WorldIndex, d);
-				}
-			}                                                     
-		}
-		
-		// Default to 1 if outside of the index range
-		if(index > DBSingleton<WorldDataDB>.Instance.m_ByIndex.Count) {
-			// With three worlds, index 4 becomes 1 and index 0 becomes 3. This assumes the indices
-			// run from 1 to Count; otherwise the lookup below logs an error and returns null.
-			index = 1;
+		BuildIndexMap();
+		WorldDataDB db = DBSingleton<WorldDataDB>.Instance;
+
+		// Wrap to the first world if past the highest index
+		if(index > db.m_LastIndex) {
+			// With worlds 1 to 3, index 4 becomes 1 and index 0 becomes 3; with worlds 0 to 2,
+			// index 3 becomes 0 and index -1 becomes 2. A gap inside the range is not skipped:
+			// the lookup below logs an error and returns null.
+			index = db.m_FirstIndex;
 		}
 
 		//get the last world
-		if (index < 1) {
-			index = DBSingleton<WorldDataDB>.Instance.m_ByIndex.Count;
+		if (index < db.m_FirstIndex) {
+			index = db.m_LastIndex;
 		}
 
 		WorldData result = null;
-		if (!DBSingleton<WorldDataDB>.Instance.m_ByIndex.TryGetValue(index, out result)) {
+		if (!db.m_ByIndex.TryGetValue(index, out result)) {
 			// "f0" on an int prints it as a plain whole number.
 			Debug.LogError("failed to get world data for id " + index.ToString("f0"));
 		}
 
 		return result;
 	} // ByWorldIndex()
+
+	//============================================================================================ PRIVATE
+	private static void BuildIndexMap() {
+		WorldDataDB db = DBSingleton<WorldDataDB>.Instance;
+		if (db.m_ByIndex != null) {
+			return;
+		}
+
+		db.m_ByIndex = new Dictionary<int, WorldData>();
+		db.m_FirstIndex = int.MaxValue;
+		db.m_LastIndex = int.MinValue;
+		List<WorldData> data = DataBase<WorldData, WorldDataDB>.GetValues();
+		foreach (WorldData d in data) {
+			// A repeated WorldIndex keeps the first entry.
+			if (!db.m_ByIndex.ContainsKey(d.WorldIndex)) {
+				db.m_ByIndex.Add(d.WorldIndex, d);
+				db.m_FirstIndex = Mathf.Min(db.m_FirstIndex, d.WorldIndex);
+				db.m_LastIndex = Mathf.Max(db.m_LastIndex, d.WorldIndex);
+			}
+		}
+
+		// With no worlds, positive requests still become 1 and the rest 0 before the lookup fails.
+		if (db.m_ByIndex.Count == 0) {
+			db.m_FirstIndex = 1;
+			db.m_LastIndex = 0;
+		}
+	} // BuildIndexMap()
 } // class WorldDataDB
